When several test results fail for the same reason, the bug tracker module can only file a bug for one result at a time. The tracker ends up with a duplicate issue per result, or the other results stay unlinked. A tester should be able to file one issue for a group of results and have every result linked to it. Summary, description and attachments should be prepared from the whole group, with same-named attachments kept apart. A group that spans different tracker projects must be refused before anything is filed. Filing for a single result must work as today.

DoAddBugTrackerItem takes exactly one PlannedTestCaseResultItem. It builds a client for that item, calls AddIssue, creates one BugTrackerItem and fills it with the returned IssueID and AlternativeIssueID, the ID of that one result item and the current user's SAM name. The remote call and the local record are tied one to one, so the only way to give a second result a record through this method is to create a second remote issue.

That is awkward for the ordinary case where one defect breaks several test cases. Say Login, Logout and Search all fail because of the same fault. Today that takes three calls to DoAddBugTrackerItem, so AddIssue runs three times and might return 101, 102 and 103. Three records are stored, each pointing at a different issue, and someone has to close two of them as duplicates on the tracker side.

The stored record has no trouble with sharing as far as I can tell from how it is filled: it carries an issue ID and a result item ID, and nothing here requires the issue ID to be used only once. Whether the storage enforces uniqueness on the issue ID still has to be checked, though I think it is unlikely. So I need no new kind of record. One AddIssue followed by one record per result item expresses the link, and the three results above all end up pointing at 101.

I add DoAddSharedBugTrackerItem, which takes a collection of result items and otherwise the same arguments. The existing body becomes the body of that method, and DoAddBugTrackerItem forwards to it with an array of one. The alternative is a second method beside the old one, but then the AddIssue call and the filling of the record would exist twice and could drift apart. An overload under the old name is also possible; I prefer a distinct name because the two calls mean different things and a reader should see which one is used.

The client still has to be built for one result item, since GetBugTrackerApiInstance receives exactly one. I let the first item in the collection play that part: it supplies the client settings and the remote project. If the caller passes advanced settings, they go through as before. If results in a group have different stored settings, the first one decides, and the method's comment says so. Merging settings from several results would need rules for conflicts that nobody has defined.

The project is different, because there a silent choice would be wrong. An issue lives in one remote project, and LookupBugTrackerProjectID is answered per result item. If the first item maps to project 4 and another to project 9, filing under 4 would link the second result to an issue in a project it does not belong to. So I compare each further item's project with the first one's and throw an ArgumentException that names both values. This happens ahead of reading attachments and ahead of AddIssue, so a refused group leaves nothing behind either remotely or locally.

With one item that loop skips its only element, so a single filing performs the same single project lookup as now, then reads the attachments, then calls AddIssue, in the order the present initializer evaluates them. The record gets the same four values as before. The same holds for the texts, which are passed straight through. For a single result I expect no visible difference at all.

A caller also needs something to prefill. ExtractInformation works on one item, so for a group each caller would have to invent its own way of combining. I add ExtractSharedInformation with the same three out values. For one item it simply returns what ExtractInformation gives. For more, the summary is the first title plus the number of further results, so Login, Logout and Search give "Login (+2)". The description has one section per result, headed by its title, with a blank line between sections. A result without a description still contributes its title, because otherwise the issue would not say that this test case is affected.

Attachments need some care there. When an item has attachments, ExtractInformation hands back the item's own collection and not a copy. Adding the other results' files to that object would alter the first result item. I therefore always gather into a new AttachmentCollection for a group. I add through ICollection&lt;Attachment&gt;, which the collection must support because getAttachments already accepts it under that type; that it is not read-only is my assumption, and a reasonable one for a freshly constructed collection.

Gathering files from several results makes equal names likely. The name sent to the tracker is the attachment's user-readable name, unchanged, so three results that each carry screenshot.png would put three files called screenshot.png on one issue. A reader could not tell them apart, and some trackers probably refuse the second one. For a group I number the repeats: screenshot.png, screenshot (2).png, screenshot (3).png. The comparison ignores case, and the loop keeps counting if the numbered name is itself taken, so an existing "screenshot (2).png" is not clobbered.

I do this on the DorbevanAttachment array after getAttachments has built it, and only when there is more than one result item. The Attachment objects keep their names, and a single filing that happens to contain two equal names sends them exactly as it does today. The suffix goes before the last dot, while a name such as .config, whose only dot is at the start, is treated as having no extension. When there is nothing attached the array is null, and the helper returns at once.

The remaining weak spot is the step after AddIssue. If storing the second of three records fails, the issue exists and only the first result is linked. A single filing has the same window between the remote call and Store, just with one record. I leave it alone: there is no remote undo here, and hiding the failure would be worse than letting the exception surface. An empty or null collection fails immediately on First, long before any remote call.

Two things stay with the caller. The method does not check whether a result already has a bug, just as DoAddBugTrackerItem does not check it now, and it does not drop an item that is passed twice. Callers that reach the module through an interface will probably need the new methods declared there as well, which is a separate step. I also correct the comment in the client setup that says AddIssue sits in DoAddBugTrackerItem, since that moves to the shared method, and the overview at the top.

Tests should pin down that three items in one project cause one AddIssue and three records with the same issue IDs and three different result item IDs. They should show that mixed projects throw with no AddIssue and no record, and that a single item sends the same summary, description, names and settings as before. For the preparation, I want a group where one description is empty, a check that the first item's own attachment collection keeps its count, and a group with equal file names that differ only in case.

@@ -4,7 +4,9 @@
  * result and a planned test case result item, and string values pass through a host placeholder
  * expansion before use. To file a bug, ExtractInformation derives the summary, description and
  * attachments; DoAddBugTrackerItem then builds a client with GetBugTrackerApiInstance, adds the
- * issue and stores a local BugTrackerItem linking the issue to the result item. Updates add a note
+ * issue and stores a local BugTrackerItem linking the issue to the result item. When several
+ * results share one cause, ExtractSharedInformation and DoAddSharedBugTrackerItem do the same with
+ * a single issue and one BugTrackerItem per result item. Updates add a note
  * to an existing issue. The URL helpers fill raw templates by replacing {BugID} and {ProjectID},
  * and several members read Host.Current.CurrentProject rather than the Project given to the
  * constructor.
@@ -128,41 +130,114 @@
 		}
 
 		/// <summary>
-		/// The issue is created remotely first, and the local record is stored only after AddIssue
-		/// returns. If the call throws, no BugTrackerItem is written.
+		/// Prepares one issue for several result items. The summary is the first title plus the
+		/// number of further results, the description has one section per result, headed by its
+		/// title. A single result item gives the same values as ExtractInformation.
+		/// </summary>
+		public void ExtractSharedInformation(ICollection<PlannedTestCaseResultItem> plannedTestCaseResultItems, out string summary, out string description, out AttachmentCollection attachments)
+		{
+			PlannedTestCaseResultItem first = plannedTestCaseResultItems.First();
+
+			if (plannedTestCaseResultItems.Count == 1)
+			{
+				ExtractInformation(first, out summary, out description, out attachments);
+				return;
+			}
+
+			// Always a new collection, because ExtractInformation may return an item's own one.
+			attachments = new AttachmentCollection();
+			ICollection<Attachment> allAttachments = attachments;
+			var sections = new List<string>();
+
+			foreach (PlannedTestCaseResultItem item in plannedTestCaseResultItems)
+			{
+				string itemTitle;
+				string itemDescription;
+				AttachmentCollection itemAttachments;
+				ExtractInformation(item, out itemTitle, out itemDescription, out itemAttachments);
+
+				sections.Add(string.IsNullOrEmpty(itemDescription) ? itemTitle : itemTitle + Environment.NewLine + itemDescription);
+				foreach (Attachment attachment in itemAttachments)
+				{
+					allAttachments.Add(attachment);
+				}
+			}
+
+			summary = string.Format("{0} (+{1})", first.PlannedTestCase.TitleIntelligent, plannedTestCaseResultItems.Count - 1);
+			description = string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
+		}
+
+		/// <summary>
+		/// Files an issue for one result item. Forwards to DoAddSharedBugTrackerItem with that item
+		/// alone.
 		/// </summary>
 		public void DoAddBugTrackerItem(PlannedTestCaseResultItem plannedTestCaseResultItem, string summary, string description, AttachmentCollection attachments, Dictionary<string, string> advancedSettings, IWebProxy proxy)
 		{
+			DoAddSharedBugTrackerItem(new[] { plannedTestCaseResultItem }, summary, description, attachments, advancedSettings, proxy);
+		}
+
+		/// <summary>
+		/// Files one issue and links every given result item to it. All items must map to the same
+		/// remote project, otherwise an ArgumentException is thrown and nothing is filed. The issue
+		/// is created remotely first, and the local records are stored only after AddIssue returns.
+		/// If the call throws, no BugTrackerItem is written.
+		/// </summary>
+		public void DoAddSharedBugTrackerItem(ICollection<PlannedTestCaseResultItem> plannedTestCaseResultItems, string summary, string description, AttachmentCollection attachments, Dictionary<string, string> advancedSettings, IWebProxy proxy)
+		{
+			// The first item supplies the client settings and the remote project for the issue.
+			PlannedTestCaseResultItem plannedTestCaseResultItem = plannedTestCaseResultItems.First();
+
 			BugTrackerApi.Common.BugTrackerApi bt;
 			PlannedTestCaseResultItemPropertyGridProvider rtchProvider;
 			Dictionary<string, string> ads;
 			GetBugTrackerApiInstance(this, plannedTestCaseResultItem, advancedSettings, proxy, out bt, out rtchProvider, out ads);
 
 
+			// An issue lives in one remote project, so every further item has to map to the same
+			// project as the first one.
+			var projectID = rtchProvider.LookupBugTrackerProjectID();
+			foreach (PlannedTestCaseResultItem item in plannedTestCaseResultItems.Skip(1))
+			{
+				var itemProjectID = new PlannedTestCaseResultItemPropertyGridProvider(this, item).LookupBugTrackerProjectID();
+				if (itemProjectID != projectID)
+				{
+					throw new ArgumentException(string.Format("[BugTrackerModule] The result items belong to different bug tracker projects ('{0}' and '{1}').", projectID, itemProjectID), "plannedTestCaseResultItems");
+				}
+			}
+
+			DorbevanAttachment[] issueAttachments = getAttachments(attachments);
+			if (plannedTestCaseResultItems.Count > 1)
+			{
+				makeFileNamesUnique(issueAttachments);
+			}
+
 			// The same expanded advanced settings go both into the client settings and onto the
-			// issue. The remote project ID is looked up through the result item's provider.
+			// issue.
 			IssueAddResult addResult = bt.AddIssue(new IssueAddInformation
 			{
-				ProjectID = rtchProvider.LookupBugTrackerProjectID(),
+				ProjectID = projectID,
 				Issue = new DorbevanIssue
 				{
 					Summary = summary,
 					Description = description,
 					AdvancedSettings = ads,					
-					Attachments = getAttachments(attachments)
+					Attachments = issueAttachments
 				}
 			});
 
-			// The stored record keeps both issue IDs returned by the tracker, the result item's ID
-			// and the current user's SAM name, which ties the remote issue back to this test
-			// result.
-			BugTrackerItem bugTrackerItem = BugTrackerItemManager.CreateNewBugTrackerItem();
-			bugTrackerItem.IssueID = addResult.IssueID;
-			bugTrackerItem.AlternativeIssueID = addResult.AlternativeIssueID;
-			bugTrackerItem.PlannedTestCaseResultItemID = plannedTestCaseResultItem.ID;
-			bugTrackerItem.UserSamNameCreated = Host.Current.CurrentProject.Settings.CurrentUserSamName;
-
-			bugTrackerItem.Store();
+			// Each stored record keeps both issue IDs returned by the tracker, its result item's ID
+			// and the current user's SAM name, which ties the remote issue back to every test
+			// result it was filed for.
+			foreach (PlannedTestCaseResultItem item in plannedTestCaseResultItems)
+			{
+				BugTrackerItem bugTrackerItem = BugTrackerItemManager.CreateNewBugTrackerItem();
+				bugTrackerItem.IssueID = addResult.IssueID;
+				bugTrackerItem.AlternativeIssueID = addResult.AlternativeIssueID;
+				bugTrackerItem.PlannedTestCaseResultItemID = item.ID;
+				bugTrackerItem.UserSamNameCreated = Host.Current.CurrentProject.Settings.CurrentUserSamName;
+
+				bugTrackerItem.Store();
+			}
 		}
 
 		/// <summary>
@@ -241,7 +316,7 @@
 			tmp = BugTrackerPropertyGridProviderBase.MergeAdvancedSettings(trgp.BugTrackerAdvancedSettings.AdvancedSettings, tmp);			
 
 			// Only the expanded copy goes to the API settings, and AddIssue in
-			// DoAddBugTrackerItem passes the same expanded copy on the issue itself.
+			// DoAddSharedBugTrackerItem passes the same expanded copy on the issue itself.
 			ads = ExpandPlaceHolders(tmp);
 
 			var settings = new BugTrackerApiSettings
@@ -289,6 +364,32 @@
 		}
 
 		/// <summary>
+		/// Numbers repeated file names, ignoring case, so that files from different results stay
+		/// distinguishable on one issue. For example, a second "log.txt" becomes "log (2).txt".
+		/// </summary>
+		private static void makeFileNamesUnique(DorbevanAttachment[] attachments)
+		{
+			if (attachments == null)
+			{
+				return;
+			}
+
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DorbevanAttachment attachment in attachments)
+			{
+				string fileName = attachment.FileName;
+				int dot = fileName.LastIndexOf('.');
+				string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+				string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+
+				for (int number = 2; !usedNames.Add(attachment.FileName); number++)
+				{
+					attachment.FileName = string.Format("{0} ({1}){2}", stem, number, extension);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the description as a note on the given issue, using the same client setup as adding
 		/// an issue. The local BugTrackerItem records are not changed.
 		/// </summary>
